The edit page's check for leaving with unsaved changes covers only one path: a single removed item, answered with Yes and saved. Nothing shows that other unsaved changes, such as a created item or an appended file, also raise the prompt. Nothing shows that answering No discards the change and leaves the page's file as it was. Nothing shows that a list already saved lets the user leave without being asked. These are the cases where a user can lose work or be nagged needlessly, so the tests should cover each kind of change with both answers, plus the already-saved case.

The existing test that leaves the edit page with unsaved changes sets everything up by hand. It takes the `_FileListBox`, selects index 0 and calls `_ResponseRemoveButton_Click`. It then reads `WorkFileList`, queues a Yes for the message box whose text contains "Changes in response list not saved!", and queues a file dialog answer with a path in the home folder. Finally it clicks "Response" in the sidebar. It asserts that both answers were taken, that the response page is visible and that the saved file equals the work list. This is one change, one answer and one outcome.

The prompt exists to guard every kind of unsaved change, not only removal. Elsewhere in this file two other routes to an unsaved list appear. The create-and-update sequence on the edit page leaves the title label ending in "(unsaved)". The append link leaves `FileListChanged` true, which the load-append-save test asserts. If the page only raised the prompt for a removal, or lost the flag on one of these routes, the current test would not notice. Turning the test into a theory over the kind of change pins all three down with the same assertions.

To avoid writing three near-copies of the setup, I want one private helper that takes the harness, the edit page and a short string naming the change: "remove", "update" or "append". The "remove" case repeats what the test does today: it selects index 0 and calls the remove handler. The "update" case selects index 0 and calls `_ResponseCreateButton_Click`. It fills in the four text boxes through the existing `_Edit` helper, calls `OnIdle` as the edit test does before an update, and calls `_ResponseUpdateButton_Click`. The "append" case writes a one-item list with `_WriteList`, queues that path as the file dialog answer and calls `_FileListAppendLink_LinkClicked`. Anything else throws an `ArgumentException`, so a mistyped inline value fails loudly instead of silently testing nothing.

The helper ends by asserting that `FileListChanged` is true. Without that, a case that for some reason did not count as a change would make the prompt tests meaningless. The prompt test would then hang or fail in a confusing place, instead of failing on the plain fact that the list never became unsaved.

The ident for the created and appended item needs care. If it were already in the list, the update would ask before overwriting, as the edit test shows for "hexane" with "An item with ident 'hexane' already exists". Append would also skip it as a duplicate ident, as the load tests show for hexane. I use "testgas" with display "TGS", which the default list is unlikely to hold. I avoid "isobutene", because the invalid-item theory only shows it is a valid ident, not that it is absent. For the append file I use `_Item("testgas", "1.0")`, which gives the display "TES". That is harmless because this page makes no comparison with an instrument.

The existing Yes test keeps every assertion it has: both answers taken, the response page visible, and the file at the saved path equal to the work list. I sharpen it in two ways. After the save, `FileListChanged` must be false. Entering "Response File Edit" again must give a `WorkFileList` equal to what was saved, because the load-append-save test already establishes that the page reads the file it saved last on entry. For the "update" case, the saved file holds the new "testgas" row at index 0. For "remove", it lacks the first row of the default list. For "append", "testgas" sits at the end.

The new No case is the one most likely to hide a real fault. A page that saved anyway, or kept the changed list after the user declined, would lose or leak work. The test copies the list as read on entry into a fresh `ResponseList` through `AddRange`, before any change. The removal mutates the work list, not the items, so the copy stays intact. After the change it asserts that the work list differs from that copy, then queues a single No with the same text check and clicks "Response". It queues no file dialog answer, because declining should not open one. After the click it checks that the answer was taken and the response page is shown. Then it enters the edit page again and expects the list to equal the copy, with `FileListChanged` false.

Here is an example with the "remove" case. Suppose the default list starts with items A, B, C. Today only the Yes path runs, giving a saved file with B, C. Under the new tests, the Yes path still gives B, C in the saved file, and re-entry shows B, C. The No path leaves the page's own file untouched, so re-entry shows A, B, C again, equal to the copy. With "update" the Yes path gives testgas, A, B, C on disk. The No path again gives A, B, C on re-entry.

The re-entry check for the No case depends on the page reading its file whenever it is entered. The load-append-save test states this for the saved file. It is probably also true when nothing was saved, since append takes items into the list without making the appended file the page's own. That still has to be confirmed by running the theory. If the page kept the discarded list in memory instead, the test would show exactly that difference.

The third new case covers the opposite direction. After a change followed by an explicit save through `_FileListSaveLink_LinkClicked`, leaving should not ask at all. The test makes a "remove" change, queues a file dialog answer and saves. It then asserts that the answer was taken and the flag is cleared. It then clicks "Response" with nothing queued. Because the harness answers prompts only from its queue, an unexpected prompt here would find no answer. The navigation finishing with the response page visible is therefore the evidence that none was raised. I keep this as a separate fact, because it is about the absence of the prompt rather than about an answer to it.

I considered testing a Cancel answer as well. Nothing in these tests shows whether the prompt offers Cancel or only Yes and No, so that case would rest on a guess. I also considered a Yes answer followed by a cancelled file dialog. The harness calls in this file only ever answer a file dialog with a path, so I leave that out too.

Only the edit page's tests and a new helper change; the PageResponse tests, the invalid-item theory and the other helpers stay as they are. No new import is needed, since `ArgumentException` comes from `System`, which is already imported. The header comment gets one more sentence saying that leaving the edit page is checked for each kind of change and each answer, so it keeps describing what the class covers. The helper sits next to `_Edit`, which it calls, and uses `_WriteList` and `_Item` as the other tests do.

@@ -5,7 +5,9 @@
  * while that modal call waits. PageResponse compares _DeviceList, which is read on connect, with
  * _FileList and marks items as equal or changed. The edit page works on WorkFileList. Each test
  * starts in a fresh temporary home folder, so the files and settings that one test writes are not
- * seen by another.
+ * seen by another. Leaving the edit page with unsaved changes is checked for each kind of change
+ * (remove, create and update, append) and for each answer to the prompt, and leaving after a save
+ * is checked to ask nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -317,17 +319,18 @@
 			}
 		}
 
-		[Fact]
-		public void LeavingTheEditPageWithUnsavedChangesOffersToSaveThem()
-		{
-			using (var cc = new ControlCenter())
-			{
-				cc.ClickSidebar("Response File Edit");
-				var page = cc.Page<PageResponseFileEdit>();
-				ResponseListBox box = ControlCenter.Get<ResponseListBox>(page, "_FileListBox");
-				// Removing the first item creates an unsaved change.
-				box.SelectedIndex = 0;
-				ControlCenter.Call(page, "_ResponseRemoveButton_Click");
+		[Theory]
+		[InlineData("remove")]
+		[InlineData("update")]
+		[InlineData("append")]
+		public void LeavingTheEditPageWithUnsavedChangesOffersToSaveThem(string change)
+		{
+			using (var cc = new ControlCenter())
+			{
+				cc.ClickSidebar("Response File Edit");
+				var page = cc.Page<PageResponseFileEdit>();
+				// Each kind of change leaves the list unsaved, so each one must raise the prompt.
+				_MakeUnsavedChange(cc, page, change);
 				ResponseList work = ControlCenter.Get<ResponseList>(page, "WorkFileList");
 
 				string path = Path.Combine(cc.Home, "saved.response");
@@ -341,6 +344,62 @@
 				Assert.True(cc.Answered);
 				Assert.True(cc.Page<PageResponse>().Visible);
 				Assert.Equal(work, ResponseList.Create(path));
+				// The save clears the flag, and entering again reads the file just saved.
+				Assert.False(ControlCenter.Get<bool>(page, "FileListChanged"));
+				cc.ClickSidebar("Response File Edit");
+				Assert.Equal(work, ControlCenter.Get<ResponseList>(page, "WorkFileList"));
+			}
+		}
+
+		[Theory]
+		[InlineData("remove")]
+		[InlineData("update")]
+		[InlineData("append")]
+		public void LeavingTheEditPageAndDecliningToSaveDiscardsTheChanges(string change)
+		{
+			using (var cc = new ControlCenter())
+			{
+				cc.ClickSidebar("Response File Edit");
+				var page = cc.Page<PageResponseFileEdit>();
+				// A copy of the list as read on entry, taken before the change alters it.
+				var before = new ResponseList();
+				before.AddRange(ControlCenter.Get<ResponseList>(page, "WorkFileList"));
+				_MakeUnsavedChange(cc, page, change);
+				Assert.NotEqual(before, ControlCenter.Get<ResponseList>(page, "WorkFileList"));
+
+				// No declines the save, so no file dialog answer is queued.
+				cc.AnswerMessageBox(DialogResult.No, text => Assert.Contains("Changes in response list not saved!", text));
+				cc.ClickSidebar("Response");
+
+				Assert.True(cc.Answered);
+				Assert.True(cc.Page<PageResponse>().Visible);
+				// Entered again, the page reads its file, which still holds the list from before
+				// the change.
+				cc.ClickSidebar("Response File Edit");
+				Assert.Equal(before, ControlCenter.Get<ResponseList>(page, "WorkFileList"));
+				Assert.False(ControlCenter.Get<bool>(page, "FileListChanged"));
+			}
+		}
+
+		[Fact]
+		public void LeavingTheEditPageAfterASaveDoesNotAsk()
+		{
+			using (var cc = new ControlCenter())
+			{
+				cc.ClickSidebar("Response File Edit");
+				var page = cc.Page<PageResponseFileEdit>();
+				_MakeUnsavedChange(cc, page, "remove");
+
+				string path = Path.Combine(cc.Home, "saved.response");
+				cc.AnswerFileDialog(path);
+				ControlCenter.Call(page, "_FileListSaveLink_LinkClicked");
+				Assert.True(cc.Answered);
+				Assert.False(ControlCenter.Get<bool>(page, "FileListChanged"));
+
+				// Nothing is queued now, so a prompt here would find no answer; the navigation
+				// finishing shows that none is raised.
+				cc.ClickSidebar("Response");
+				Assert.True(cc.Page<PageResponse>().Visible);
 			}
 		}
 
@@ -368,6 +427,37 @@
 			ControlCenter.Get<TextBox>(page, "_DescriptionValueTextBox").Text = description;
 			ControlCenter.Get<TextBox>(page, "_DisplayValueTextBox").Text = display;
 			ControlCenter.Get<TextBox>(page, "_FactorValueTextBox").Text = factor;
+		}
+
+		private static void _MakeUnsavedChange(ControlCenter cc, PageResponseFileEdit page, string change)
+		{
+			ResponseListBox box = ControlCenter.Get<ResponseListBox>(page, "_FileListBox");
+			switch (change)
+			{
+				case "remove":
+					// Removing the first item.
+					box.SelectedIndex = 0;
+					ControlCenter.Call(page, "_ResponseRemoveButton_Click");
+					break;
+				case "update":
+					// Creating a new item at the first row. The ident is one the list is not
+					// expected to hold, so the update does not ask before it overwrites.
+					box.SelectedIndex = 0;
+					ControlCenter.Call(page, "_ResponseCreateButton_Click");
+					_Edit(page, "testgas", "Test gas", "TGS", "1.0");
+					ControlCenter.Call(page, "OnIdle");
+					ControlCenter.Call(page, "_ResponseUpdateButton_Click");
+					break;
+				case "append":
+					// Appending a file whose only ident is new to the list.
+					cc.AnswerFileDialog(_WriteList(cc, "extra.response", _Item("testgas", "1.0")));
+					ControlCenter.Call(page, "_FileListAppendLink_LinkClicked");
+					break;
+				default:
+					throw new ArgumentException("Unknown change: " + change, "change");
+			}
+			// Every case must count as unsaved, or the prompt would have nothing to ask about.
+			Assert.True(ControlCenter.Get<bool>(page, "FileListChanged"));
 		}
 
 		private static ResponseItem _Item(string ident, string factor)
